Several rule tests check only one side or one direction of a rule. The runes are turned right once and left twice, but never through a whole turn. The rune-set selector is tested wrapping left from the first set, but not right from the last. The camera is only tested with the first fighter on the left. Only player one's knock-out is covered. The hit counter is checked resetting, but not counting again afterwards. A rule that is mirrored wrongly would pass today. Cover the way back and the other side in each of these tests.

The tests here pin down the fight rules, and several of them exercise only one direction. In the rune rotation test, one Period gives positions 1,2,3,0. Two Commas then give 3,0,1,2. Nothing checks that four turns come back to where they started, or that each destinationPosition still matches the slot of its positionId after several turns. A check after the first Period does compare destinations with the shifted slots. From it I read the rule that a rune's destination is slots[positionId], and I can assert that rule directly.

I place the full turn after the two Commas and before the shield. Four Periods from 3,0,1,2 must land on 3,0,1,2 again. That keeps the later asserts valid: rune 1 still sits at position 0 when the shield drops, and it still heads for slots[0]. Each turn is followed by an empty frame, the same way the existing Comma presses are, so each press is seen as a new press and not as a held key. After the full turn I also run activityRule, so the slot-0 rune stays inactive while it is out of the shield.

The selector test proves that mod(-1, 3) is 2 and that LeftArrow from the first set lands on set 2. The other way round is not covered. RightArrow from set 2 should go to mod(3, 3) = 0, back to the first set. I add a separate test for that rather than extending the left one, so a failure names the direction that broke. Its steps are LeftArrow, an empty frame, then RightArrow. The expected state is currentRuneSet 0, runeSets[0] active and runeSets[2] hidden. I do not assert the label text for set 0, because nothing here shows what that set is called. I also assert mod(3, 3) = 0, which any correct wrapping mod gives, whatever way it handles negatives.

For the camera, the size lambda always puts fighter 0 at x1 and fighter 1 at x2. Every current call has x1 ≤ x2, so an implementation that used x2 − x1 without taking the absolute value would pass. Today, size(0, 1) gives a distance of 1 and the size 3. Swapped, size(1, 0) should give the same 3, not a negative distance clamped in some odd way. size(3.5, −3.5) should give 4.5, as its mirror does, and size(7, −7) should hold at 6. I reuse the lambda unchanged, so the three bands are checked from both sides with the same tolerance of three decimals.

The end-game test sets player one's HP to 0 and expects "Player 2 Victory", sprite2 shown and sprite1 hidden. A new test does the mirror: fighter 1 at 0 HP, "Player 1 Victory", sprite1 active, sprite2 inactive, and endGamePanel active. I leave out an assert on which player object is hidden. The existing test hides end.player1 when player one loses, and I would only be guessing at the name of its counterpart.

The hit counter test stops once the count is back to 0. If the reset also broke the counting, for example by leaving a flag that blocks further hits, nothing would catch it. The test's comment says key 7 counts a hit when it comes up. So after the reset, running "7" and then an empty frame should give hitcount 1. This is the same press-and-release pattern the test already uses for its first two hits. I check only the number and not the label, because the wording for a single hit is not shown anywhere in these tests.

I considered adding a new helper for mirrored runs, for example one that swaps fighters. Each case, though, is a couple of plain asserts in the file's existing style, and a helper would hide which side failed. The existing After and Until helpers are not needed here: every step has a fixed number of frames, and none of them waits on a condition.

The main edge case is timing. The rune turns need a frame between presses, as in the current Comma sequence. The selector also gets an empty frame between its two arrows, so RightArrow is a fresh press. The KO mirror needs just one frame, exactly like the player-one case. The hit after the reset comes 192 frames after the last hit, well past the 3 s window, so it starts a new count and does not extend the old one.

No check is dropped or loosened. Every existing assert stays, and the new ones extend the tests they sit in, apart from the two new facts. No test code outside this file changes. The runtime calls are the same ones the tests already make: Play.Run, Play.Fighter, mod, currentRuneSet, runeSets, victorLabel, sprite1, sprite2, endGamePanel and hitcount.

@@ -190,6 +190,12 @@
 		Assert.Equal(new[] { 3, 0, 1, 2 }, runes.Select(r => r.positionId));
 		Assert.False(runes[1].active);
 		activityRule();
+		// Four turns right are a whole turn: the runes come back to 3,0,1,2.
+		Play.Run("Period", "", "Period", "", "Period", "", "Period", "");
+		Assert.Equal(new[] { 3, 0, 1, 2 }, runes.Select(r => r.positionId));
+		// Every rune still heads for the slot of its position.
+		Assert.Equal(runes.Select(r => slots[r.positionId]), runes.Select(r => r.destinationPosition));
+		activityRule();
 
 		Play.Run("2 LeftShift");
 		Assert.All(runes, r => Assert.True(r.inShield && r.active));
@@ -259,6 +265,10 @@
 		Assert.Equal(6f, size(-7f, 7f), 3);
 		// A distance of 7 is halfway: 3 + (7 - 2) / (12 - 2) * 3 = 4.5.
 		Assert.Equal(4.5f, size(-3.5f, 3.5f), 3);
+		// Swapped, with the second fighter on the left, the same distances give the same sizes.
+		Assert.Equal(3f, size(1f, 0f), 3);
+		Assert.Equal(6f, size(7f, -7f), 3);
+		Assert.Equal(4.5f, size(3.5f, -3.5f), 3);
 	}
 
 	[Fact]
@@ -284,6 +294,19 @@
 		Assert.Equal("Attack Set", p1.playerLabel.text);
 		Assert.True(p1.runeSets[2].activeSelf);
 		Assert.False(p1.runeSets[0].activeSelf);
+	}
+
+	[Fact]
+	public void RightFromTheLastRuneSetWrapsToTheFirst () {
+		Play.Level("RuneSelection");
+		RuneSetSelector p1 = Object.FindObjectsOfType<RuneSetSelector>().First(s => s.playerIndex == 0);
+		// One past the last of three sets wraps to the first.
+		Assert.Equal(0, p1.mod(3, 3));
+		// Left takes it to the last set, then right takes it back over the end.
+		Play.Run("LeftArrow", "", "RightArrow");
+		Assert.Equal(0, p1.currentRuneSet);
+		Assert.True(p1.runeSets[0].activeSelf);
+		Assert.False(p1.runeSets[2].activeSelf);
 	}
 
 	[Fact]
@@ -300,6 +323,9 @@
 		// 190 frames are about 3.2 s, past the 3 s, so the count resets.
 		Play.Run("40");
 		Assert.Equal(0, counts.hitcount);
+		// After the reset a new hit starts the count again from one.
+		Play.Run("7", "");
+		Assert.Equal(1, counts.hitcount);
 	}
 
 	[Fact]
@@ -314,4 +340,16 @@
 		Assert.True(end.endGamePanel.activeSelf);
 		Assert.False(end.player1.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void PlayerTwoKnockedOutGivesPlayerOneTheVictory () {
+		Play.Level("Master Fight Scene");
+		EndGameGUI end = Object.FindObjectsOfType<EndGameGUI>()[0];
+		Play.Fighter(1).currentHP = 0f;
+		Play.Run("");
+		Assert.Equal("Player 1 Victory", end.victorLabel.text);
+		Assert.True(end.sprite1.activeSelf);
+		Assert.False(end.sprite2.activeSelf);
+		Assert.True(end.endGamePanel.activeSelf);
+	}
 }
